A lucky-pull slot's reveal plays out over timed steps, and nothing calls those steps off when the slot moves on. If a new card is dealt, the card is hidden for a shuffle, or another reveal begins while one is running, the leftover steps still fire. They can put the unchosen marker over a fresh card, bring a hidden slot back, or show a face before its time. Dealing, hiding or revealing should always leave the earlier reveal fully abandoned, markers included. An uninterrupted reveal must keep its present timing and look.

The reveal in this slot is a short chain of delayed calls. ShowResult(true) switches on AniResult, plays it, raises m_Choice and schedules ShowCard for 1.2 seconds later. ShowResult(false) only schedules ResultPlayOther for half a second later, and that method then does the same work with m_Other before scheduling its own ShowCard. So a chosen slot is finished after 1.2 seconds and an unchosen one after 1.7.

The weakness is that these calls, once scheduled, belong to nobody. Control_PlayerCard lowers m_Choice and m_Other when it deals a card, but it leaves whatever Invoke is still waiting. HideCard switches off the face and AniResult and likewise leaves the timers alone. Both methods assume that no reveal is in progress, and nothing in them makes that true.

Take an unchosen slot where ShowResult(false) runs at time 0 and Control_PlayerCard deals a new card at 0.3. Today the marker is lowered at 0.3, and then at 0.5 ResultPlayOther wakes up, calls Play and raises m_Other on top of the card that was just dealt. ShowCard follows at 1.7. With the change, dealing at 0.3 cancels the waiting start, so nothing happens at 0.5 or 1.7 and the new card stays unmarked.

The second case is quieter. ShowResult(true) runs at 0 and the card is hidden for a shuffle at 0.8. Today ShowCard still fires at 1.2 and switches m_PlayerCard back on while AniResult is off. If the next reveal starts at 3.0, the face is already on when AniResult comes back, so it probably shows at once instead of at 4.2, which spoils the surprise the panel exists for. With the timer cancelled at 0.8, the face stays off until 4.2.

The panel keeps an array of five of these items, so a slot is probably dealt to many times over its life. Whether the panel's own pacing ever lets a deal or a shuffle land inside those 1.7 seconds still has to be checked. I do not want the slot to depend on that, though, because the slot owns the timers and is the only place that schedules them.

I give the slot one private method, CancelReveal, that drops both scheduled calls and lowers both markers, and I call it from Control_PlayerCard, HideCard and ShowResult. In Control_PlayerCard it takes the place of the two lines that lowered the markers, so it runs before AniResult is switched on and played for the new card. In HideCard it runs first, before the face and the animation go off.

The two reveal paths differ only in their marker and their starting delay, so I fold them into a single StartReveal. Invoke cannot pass an argument, so the marker has to be remembered in a field, m_RevealMarker. That field also records whether a reveal is under way: ShowResult sets it, and ShowCard clears it as the last step. The chosen slot calls StartReveal directly and not through an Invoke with zero delay, because its animation and marker appear within the call today and a scheduled call would push them to a later moment.

A coroutine would read more naturally as a sequence, and I considered it. However, Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, while Invoke keeps counting through deactivation. If the panel is ever switched off and on during a reveal, a coroutine would leave the face hidden for good. Keeping Invoke with CancelInvoke preserves that behaviour and stays with the mechanism the slot already uses. The two method names are passed as strings, so a later rename has to touch those strings too.

Cancelling the timers is not quite enough, because the clip itself may be in motion. Animation.Play does not rewind a clip that is already playing, so a card dealt in the middle of a reveal would pick up the tail of the old animation. CancelReveal therefore also calls Stop, but only when m_RevealMarker is set. An ordinary deal, with no reveal in progress, does not reach that Stop, so a deal that follows closely on another deal treats the clip exactly as it does now. Once ShowCard has run, the field is null and any remaining tail of the clip is left alone as well.

Some effects are observable and worth stating. Hiding a card now lowers its markers too, where before only a deal did so. A second ShowResult on the same slot replaces the first one and does not stack: ShowResult(false) followed by ShowResult(true) at 0.2 ends with m_Choice alone, where today m_Other joins it at 0.5. If an unchosen slot has already finished and is revealed again, its marker goes down and returns half a second later. I do not make ShowResult hide a face that is already on, since callers that reveal without hiding first would then see something different.

For the uninterrupted path nothing moves. The 0.5 and 1.2 values become named constants, REVEAL_OTHER_DELAY and REVEAL_FACE_DELAY, with the explanation beside them so that it no longer sits inside ShowResult. The order of switching on AniResult, playing it, raising the marker and scheduling the face is kept. ShowResult keeps its public signature. The header comment gains a sentence about abandoned steps, because that is now a promise the class makes.

A play-mode test should pin down both uninterrupted timings first: the chosen marker up immediately and its face on at 1.2, the other marker up at 0.5 and its face on at 1.7. Then it should interrupt an unchosen reveal at 0.3 with a deal and check that m_Other is still down after two seconds, and interrupt a chosen one at 0.8 with a shuffle and check that the face and AniResult both stay off. A last case should call ShowResult with false and then true, and expect only the chosen marker.

@@ -2,7 +2,8 @@
  * Handles one card slot of the lucky-pull panel. It shows an offered player card, hides it during
  * the shuffle, forwards taps to the panel's selection callback and plays the reveal. Its Shuffle
  * and OnClick steps check the owning LuckyPullEffect's state, so a tap counts only in
- * SELECT_START.
+ * SELECT_START. The reveal runs on timers, so dealing, hiding or revealing a card first abandons
+ * the steps that an earlier reveal still has to run.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	//UI콜백용 델리게이트
 	public Action<uint> SelectCard;	
 	private uint PlayerUID;
+
+	// Reveal timing in seconds: how much later an unchosen slot starts than the chosen one, and
+	// how long after the animation starts the card face returns.
+	private const float REVEAL_OTHER_DELAY = 0.5f;
+	private const float REVEAL_FACE_DELAY = 1.2f;
+
+	// Marker raised by the reveal under way. It is null when no reveal is running.
+	private GameObject m_RevealMarker;
 
 	public LuckyPullEffect parent;
 	
@@ -43,8 +52,8 @@
 		m_AniBegin.SetActive(false);
 		// The change marker is shown only for cards drawn by a refresh.
 		m_AniChange.SetActive(bIsRefresh);
-		m_Choice.SetActive (false);
-		m_Other.SetActive (false);
+		// The slot may still be revealing its previous card.
+		CancelReveal();
 		AniResult.gameObject.SetActive (true);
 		PlayerUID = nPlayerUID;
 		
@@ -67,6 +76,9 @@
 
 	private void HideCard()
 	{
+		// A reveal left running would switch the hidden card back on.
+		CancelReveal();
+
 		m_PlayerCard.SetActive (false);
 		AniResult.gameObject.SetActive (false);
 		AniResult.GetComponent<UIPanel>().Invalidate (true);
@@ -84,34 +96,56 @@
 		
 	public void ShowResult(bool bChoice)
 	{
-		// Unchosen slots start their reveal 0.5 seconds later than the chosen one, and in both
-		// cases the card face returns 1.2 seconds after the animation starts.
+		// A repeated call replaces the earlier reveal instead of stacking on top of it.
+		CancelReveal();
+
 		if(bChoice == false)
 		{
-			Invoke("ResultPlayOther", 0.5f);
+			m_RevealMarker = m_Other;
+			Invoke("StartReveal", REVEAL_OTHER_DELAY);
 			return;
 		}
 
-		AniResult.gameObject.SetActive (true);
-		AniResult.Play ();
-		m_Choice.SetActive (true);
-
-		Invoke ("ShowCard", 1.2f);
+		// Called directly, because the chosen slot starts its reveal within this call.
+		m_RevealMarker = m_Choice;
+		StartReveal();
 	}
 
-	void ResultPlayOther()
+	// Plays the animation with the marker that ShowResult picked. Unchosen slots reach it by Invoke.
+	void StartReveal()
 	{
 		AniResult.gameObject.SetActive (true);
 		AniResult.Play ();
-		m_Other.SetActive (true);
+		m_RevealMarker.SetActive (true);
 
-		Invoke ("ShowCard", 1.2f);
-    }
+		Invoke ("ShowCard", REVEAL_FACE_DELAY);
+	}
 
 	void ShowCard()
 	{
+		// The face is the last step, so the reveal is over. Its marker stays up.
+		m_RevealMarker = null;
+
 		m_PlayerCard.SetActive (true);
 		AniResult.GetComponent<UIPanel>().Invalidate (true);
+	}
+
+	// Drops the reveal steps that have not run yet and lowers both markers.
+	private void CancelReveal()
+	{
+		CancelInvoke("StartReveal");
+		CancelInvoke("ShowCard");
+
+		// Play does not rewind a clip that is already playing, so the clip of an unfinished reveal
+		// is stopped here and the next Play starts from the beginning.
+		if(m_RevealMarker != null)
+		{
+			AniResult.Stop ();
+			m_RevealMarker = null;
+		}
+
+		m_Choice.SetActive (false);
+		m_Other.SetActive (false);
 	}
 
 	public void ActionCallBack()
